In the translator for characteristic value template configs, the rule that an absent job config, machine or measurement config stays null is written out by hand for every one of those members, in both directions. Each of the six copies names its member three times, so a slip while adding or changing a member would be easy to make and hard to spot. State the rule once and have both directions rely on it. Results must stay as they are: absent optional members stay null, and the characteristic value config is still always handed to the translator service.

Both translation directions build their result with an object initializer of four members. CharacteristicValueConfig goes straight to service.Translate, while JobConfig, Machine and MeasurementConfig each carry their own conditional: compare the property with null, yield null if it is absent, otherwise translate it. That makes six conditionals of the same shape, differing only in the property and the target type.

The weakness is in how those conditionals read. Every one mentions the member three times: as the assignment target, in the null test and as the argument. If somebody copies the Machine line for a new member and forgets the null test, the code most likely still compiles, and the new member then follows the presence of the machine instead of its own. The long lines also hide the one difference that matters, namely that CharacteristicValueConfig is treated differently from its neighbours.

I put the rule into one private static generic method, TranslateOptional, which takes the translator service and the member and returns either null or the translated object. Each optional line then names its member twice, on the left and as the argument, and the target type remains explicit. Keeping that type argument matters, because the comment on the service side says the service lookup fails when the target does not match the business member type.

The parameter of the new method is object. The present calls give Translate a single type argument, the target, and pass it sources of several different types from both sides, so its own parameter is probably object already; compiling will confirm that. The class constraint on the target lets the conditional yield null, and it fits the present code, where null is already a possible result for all six members. One subtle point is that comparing an object with null is a plain reference check. That differs from today only if one of these member types defines its own equality operator, which is improbable for data holders like these but worth a quick check.

Take a business config whose JobConfig and MeasurementConfig are set and whose Machine is null. Today the Machine conditional yields null and the service is asked for a CharacteristicValueConfigType, a JobConfigType and a MeasurementConfigType, in the order CharacteristicValueConfig, JobConfig, MeasurementConfig. With the shared method, Machine is null again and the same three requests go out in the same order. If all three optional members are null, the service gets exactly one request in either form, the one for CharacteristicValueConfig.

I deliberately keep CharacteristicValueConfig out of the shared method. Sending it through as well would look tidier, but a null there currently reaches the service, and whatever the service does with it, be it an exception or a null result, is what callers get today. Guarding it would silently change that outcome. The comments that describe this split speak of a missing null guard and of a repeated pattern, so I reword them to point at TranslateOptional, because the guard no longer stands in the initializer itself.

Error handling needs no change. The shared method is called inside the existing try blocks, so an exception from a nested translation passes through it and lands in the same catch (Exception ex). On the service side it still becomes a CommunicationTranslatorException naming CharacteristicValueTemplateConfigType, with the original as inner exception; only the inner stack trace gains a frame. I also considered folding the two try and catch blocks into a shared wrapper taking a delegate, but that would re-indent both methods and bury simple initializers in a lambda for little gain, so I leave them alone.

A test should use a fake translator service that records each requested target type and source. For both directions it should cover all members present, each optional member absent in turn, and all three absent, checking both the resulting members and the recorded requests. One further case should pass a null CharacteristicValueConfig and assert that the service is still asked for it, since that is the behaviour a later tidy-up would most easily break. A last case should let the fake throw for a present Machine and check that the wrapped exception carries it as its inner exception.

@@ -22,17 +22,18 @@
         /// </exception>
         protected override CharacteristicValueTemplateConfigType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhCharacteristicValueTemplateConfig value)
         {
-            // CharacteristicValueConfig has no null guard, unlike the other three members. It is
-            // always passed to the service, so whatever the service does with null applies to it.
+            // CharacteristicValueConfig is the only member that does not go through
+            // TranslateOptional. It is always passed to the service, so whatever the service does
+            // with null applies to it.
             try
             {
                 // JobConfig, Machine and MeasurementConfig are optional and stay null when absent.
                 return new CharacteristicValueTemplateConfigType
                 {
                     CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<JobConfigType>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<MachineType>(value.Machine),
-                    MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<MeasurementConfigType>(value.MeasurementConfig),
+                    JobConfig = TranslateOptional<JobConfigType>(service, value.JobConfig),
+                    Machine = TranslateOptional<MachineType>(service, value.Machine),
+                    MeasurementConfig = TranslateOptional<MeasurementConfigType>(service, value.MeasurementConfig),
                 };
             }
             catch (Exception ex)
@@ -55,8 +56,8 @@
         /// </exception>
         protected override NhCharacteristicValueTemplateConfig ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, CharacteristicValueTemplateConfigType value)
         {
-            // The service side uses the same pattern: CharacteristicValueConfig is always
-            // translated, and the other three only when present.
+            // The service side splits the members the same way: CharacteristicValueConfig is always
+            // translated, and the other three go through TranslateOptional.
             try
             {
                 // The explicit target types have to match the business member types, or the
@@ -64,9 +65,9 @@
                 return new NhCharacteristicValueTemplateConfig
                 {
                     CharacteristicValueConfig = service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<NhMachine>(value.Machine),
-                    MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhMeasurementConfig>(value.MeasurementConfig),
+                    JobConfig = TranslateOptional<NhJobConfig>(service, value.JobConfig),
+                    Machine = TranslateOptional<NhMachine>(service, value.Machine),
+                    MeasurementConfig = TranslateOptional<NhMeasurementConfig>(service, value.MeasurementConfig),
                 };
             }
             catch (Exception ex)
@@ -75,5 +76,20 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueTemplateConfigType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates an optional member and keeps it null when it is absent.
+        /// </summary>
+        /// <typeparam name="TTarget">The type the member is translated into.</typeparam>
+        /// <param name="service">The Entity Translator Service.</param>
+        /// <param name="member">The member to translate, or null when it is absent.</param>
+        /// <returns>The translated member, or null when the member is absent.</returns>
+        private static TTarget TranslateOptional<TTarget>(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, object member)
+            where TTarget : class
+        {
+            // The service is never asked to translate an absent member. Anything it throws for a
+            // present one is left to the calling method, which wraps it.
+            return member == null ? null : service.Translate<TTarget>(member);
+        }
     }
 }
